The selection effect on league buttons is exclusive across every registered button in the program. Two independent rows of these buttons therefore cannot each keep a highlight: choosing in one row switches off the other.

Buttons should be assignable to a selection group, in the inspector or from code, with clicks and SelectEff affecting only the button's own group. Moving a button to a different group drops its highlight. It should also be possible to hide the effects, or drop the registrations, of one group alone. Unassigned buttons, SelectEff(null) and the parameterless ClearCache must behave as they do today.

The class keeps one static list of buttons, and the exclusive highlight is defined over that whole list. A click on a button that does not ignore effects calls HideEffAll and then turns its own effect on. SelectEff walks s_cache and sets each entry according to whether it equals the argument. Nothing in either path asks whether two buttons have anything to do with each other.

That is fine while only one row of league buttons is registered at a time. It stops working as soon as two rows are live together, say a league row and a separate row of tabs built from the same component. The highlight then stops meaning "the choice in this row" and becomes "the last thing chosen anywhere", which leaves the other row with no visible selection although its content is still open.

A concrete case: s_cache holds A, B and C, where A and B form one row and C belongs to another, and C is lit. Clicking A today hides all three and lights A, so C goes dark. SelectEff(B) has the same reach: A off, B on, C off. What I want is that with A and B in group 0 and C in group 1, clicking A gives A on, B off and C still on, and SelectEff(B) gives A off, B on and C still on.

The existing m_ignore_eff flag looks like a possible way out, but it solves something else. A button with that flag leaves every effect alone when clicked, including its own, so a second row using it would never show a highlight from a click. It also does nothing for SelectEff, which does not consult it. I need buttons that take part in exclusivity, only within a smaller circle.

I considered replacing the static list with a list per group, or with a container object that owns its buttons. Both would change s_cache, which is a public static List, and a container would require every scene or prefab to gain a new object. Keeping the single list and giving each button an integer m_group is much smaller. The loops filter on that number, and the list keeps its type and its meaning as the set of registered buttons.

The default has to be the same for everyone, so m_group starts at 0. Prefabs saved before the field exists have no value for it, and Unity leaves the initial value in place for them. Every present button therefore lands in group 0, and for a list made up only of group 0 the filter never excludes anything. The window parts that call SelectEff with a ranking or reward button keep the result they get now.

Rows built at runtime often share one prefab, so an inspector field alone is not enough, and I want SetGroup and a readable Group as well. A lit button that moves needs a decision: its highlight expresses a choice made in the old group, and carrying it along could leave the new group with two lit buttons. So SetGroup hides the effect when the number really changes, and does nothing when it is the same. The click handler reads m_group when it runs, so a move after wiring is respected without registering again.

SelectEff(null) needs care, because there is no button to take a group from. The comment there says that null turns every effect off, and I keep exactly that by sending null to HideEffAll before the loop. Reading null as "group 0" would be a trap: it would look right until a second group appeared, and then leave some effects lit for a caller who asked for none.

An unlisted button is the other edge. Today no entry equals it, so every effect goes off. With groups it has a number of its own, and the consistent reading is that its group goes dark while the others stay as they are. When everything is in group 0 that is the same result as now. The comment beside the comparison has to say this, because its present wording would become false.

Since null now means all groups, a caller who wants to deselect one row needs another way to say so. A public HideEff taking a group covers that, and the click uses the same method in place of HideEffAll, so the rule for which buttons go dark is written once. HideEffAll remains for the null case.

Registration has the same problem as highlighting. ClearCache empties the whole list, so a row that is torn down would also unregister the buttons of a row that is still open. Those would still respond to clicks, but HideEff would no longer find them, and two of them could end up lit. An overload taking a group removes only matching entries. LeagueRankingWindow calls the parameterless form, and that must go on emptying everything; I do not redefine it as group 0. The consequence is that a second row open alongside that window is only safe from losing its registrations once the window clears by group, which is a later choice for that window.

The summary at the top of the class states that the effect is exclusive across every registered button and that a click hides every cached effect. Both sentences stop being true, so it needs rewriting to describe groups, the shared default and the two forms of clearing. Otherwise the first thing a reader meets would contradict the loops below.

Tests should pin the compatible side first: with no group set, clicking one of three registered buttons leaves only that one lit, and SelectEff with an unlisted button leaves none. Then, with A and B in 0 and C in 1, a click on A keeps C lit, SelectEff(null) darkens all three, and HideEff(1) darkens only C. SetGroup on a lit button should leave it dark, and with the same number should leave it lit. Finally, ClearCache(1) should leave A and B in s_cache, while ClearCache() leaves it empty.

@@ -1,9 +1,11 @@
 /*
- * Manages league menu buttons whose selection effect is exclusive across every button registered
- * in a static cache. SetEventClick hides the effect, registers the button and wires its click.
- * Unless effects are ignored, a click first hides every cached effect, then shows this button's
+ * Manages league menu buttons whose selection effect is exclusive within a selection group. All
+ * buttons register in one static cache and belong to group 0 unless another group is set.
+ * SetEventClick hides the effect, registers the button and wires its click. Unless effects are
+ * ignored, a click first hides the cached effects of the button's group, then shows this button's
  * own, then plays the select sound and runs the caller's action. SelectEff sets the same exclusive
- * highlight from code, and ClearCache empties the shared list.
+ * highlight from code, and HideEff hides the effects of one group. ClearCache empties the shared
+ * list, or only one group's entries when a group is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
     /// </summary>
     [SerializeField]
     private bool m_ignore_eff;
+
+    /// <summary>
+    /// 選択グループ（エフェクトは同じグループ内で排他）
+    /// </summary>
+    [SerializeField]
+    private int m_group = 0;
 
     /// <summary>
     /// ボタンのキャッシュ配列
@@ -63,6 +71,29 @@
     }
 
     /// <summary>
+    /// 選択グループ
+    /// </summary>
+    public int Group
+    {
+        get { return m_group; }
+    }
+
+    /// <summary>
+    /// 選択グループを設定
+    /// </summary>
+    public void SetGroup(int group)
+    {
+        if (m_group == group)
+        {
+            return;
+        }
+
+        // The highlight was a choice within the old group, so it is not carried into the new one.
+        SetActiveEff(false);
+        m_group = group;
+    }
+
+    /// <summary>
     /// ボタンの押した時のイベントを設定をする 
     /// </summary>
     public void SetEventClick(System.Action clicked)
@@ -78,7 +109,7 @@
             // A button with m_ignore_eff leaves every effect as it is when clicked.
             if(!m_ignore_eff)
             {
-                HideEffAll();
+                HideEff(m_group);
                 SetActiveEff(true);
             }
             
@@ -100,11 +131,38 @@
     /// </summary>
     public static void SelectEff(UILeagueButton button)
     {
+        // Passing null turns every effect off, whatever the group.
+        if (button == null)
+        {
+            HideEffAll();
+            return;
+        }
+
         for (int i = 0; i < s_cache.Count; i++)
         {
-            // Only the entry equal to the given button turns on. Passing null or an unlisted
-            // button turns every effect off.
+            // Buttons of other groups keep their effect as it is.
+            if (s_cache[i].m_group != button.m_group)
+            {
+                continue;
+            }
+
+            // Only the entry equal to the given button turns on. Passing an unlisted button
+            // turns every effect of its group off.
             s_cache[i].SetActiveEff((button == s_cache[i]));
+        }
+    }
+
+    /// <summary>
+    /// 指定したグループのボタンのエフェクトを非表示
+    /// </summary>
+    public static void HideEff(int group)
+    {
+        for (int i = 0; i < s_cache.Count; i++)
+        {
+            if (s_cache[i].m_group == group)
+            {
+                s_cache[i].SetActiveEff(false);
+            }
         }
     }
 
@@ -126,4 +184,12 @@
     {
         s_cache.Clear();
     }
+
+    /// <summary>
+    /// 指定したグループのボタンだけをキャッシュから外す
+    /// </summary>
+    public static void ClearCache(int group)
+    {
+        s_cache.RemoveAll(button => button.m_group == group);
+    }
 }
